Saving a system message gives inconsistent feedback depending on whether it is new or being edited. An insert rejected as an invalid entry shows the "not valid entry" text. An update rejected the same way gets no message of its own, and neither does any other unexpected code from the data layer. The screen then shows whatever default text the result started with. Updates should report invalid entries the same way inserts do, and any unrecognised update outcome should read as a failure to retry rather than a blank or misleading message. Insert behaviour must stay exactly as it is today.

Insert and Update each call into DAL.SystemMessageDB, store the returned code in MethodResult.ID, and then pick a message with their own switch over EnumUser values. The two switches have drifted apart. Insert maps AlreadyRegistered, InValidEntry and Error to their error texts, and treats every other code as a successful insert. Update maps AlreadyRegistered, Error and SuccessfullyUpdated, but has no InValidEntry case and no default.

So when the update path returns (int)EnumUser.InValidEntry, or any code the switch does not list, Message is never assigned. It keeps whatever the MethodResult constructor put there. For an invalid entry the caller gets a result that carries the right code but the wrong text, and that text is probably empty or generic. The comment above the Update switch admits this outright. The fix belongs in this class, because this is where codes turn into user-facing text.

The error codes that both methods understand are the same, and so are their texts: ERR_AlreadyRegistered and ERR_RetryEnterData, with Insert alone also mapping InValidEntry to ERR_NotValidEntry. I want that mapping written once, so the two methods cannot diverge again. I'll add a private static helper, ErrorMessageFor(int code), that returns the Consts text for those three codes and null for anything else. Each caller then decides what a non-error code means.

I could have copied the missing case and a default into Update's switch. That fixes today's gap but keeps two hand-maintained lists side by side, which is how the gap appeared in the first place. Going the other way, I could fold success handling into the helper. But "success" means different things in the two methods, so one shared default would be wrong for one of them. Insert treats any non-error return as success, probably because the data layer hands back a new identity. Update has an explicit SuccessfullyUpdated code. Returning null from the helper keeps the shared part small and leaves that distinction with the callers.

Insert becomes two statements: look up an error text, and fall back to MSG_SuccessfullyInserted with the null-coalescing operator. The result is the same as the old switch for every code. The three error codes already had to be distinct constants, since the old Insert switch compiled with all three as case labels, so order never mattered there. For example, a return of (int)EnumUser.InValidEntry still gives ERR_NotValidEntry. A return of 42, probably a new record id, still gives MSG_SuccessfullyInserted with ID 42.

Update checks for SuccessfullyUpdated first and sets MSG_SuccessfullyUpdated. Otherwise it uses the helper's text, or ERR_RetryEnterData when the helper returns null. Checking success first matters. The old switch proves SuccessfullyUpdated differs from AlreadyRegistered and Error, but nothing in the file proves it differs from InValidEntry. Putting the success branch ahead of the lookup keeps a true success reported as success even if those two values ever coincided.

For unknown codes I chose ERR_RetryEnterData over a success text. An update the data layer did not confirm should not be presented as saved, and "please retry" is already the text this class uses for Error. ID still holds the raw code, so callers that branch on ID see exactly what they see today. Only Message changes, and only for codes that used to leave it unset.

Two Update examples. Today a return of (int)EnumUser.InValidEntry gives that ID with the constructor's message; afterwards it gives the same ID with ERR_NotValidEntry. Today a return of some unlisted value, say -7, gives ID -7 with the constructor's message; afterwards it gives ID -7 with ERR_RetryEnterData. AlreadyRegistered, Error and SuccessfullyUpdated produce the same texts as before.

Nothing else needs to change. Delete keeps its 1/0 flag. GetAllList and GetItem pass data through untouched. Method signatures stay the same. The header comment needs a line saying Insert and Update share the error mapping and that Update now always sets Message. The comments above both switches describe lines that are going away, so they get replaced. The helper relies on Consts members being strings, which they almost certainly are, given they are assigned to Message. A test should pin down four things. Update with InValidEntry yields ERR_NotValidEntry. Update with an unlisted code yields ERR_RetryEnterData and keeps the code in ID. Update with SuccessfullyUpdated yields MSG_SuccessfullyUpdated. Insert still reports success for an arbitrary positive id and the three error texts for the three error codes.

@@ -1,6 +1,7 @@
 /*
  * Applies the same status-code pattern to system messages. Each write calls DAL.SystemMessageDB,
  * stores the returned code or a 1/0 flag in MethodResult.ID and picks a Consts text for Message.
+ * Insert and Update share one mapping for their error codes, and both always set a Message.
  * GetAllList and GetItem return the data layer's objects unchanged.
  */
 namespace BLL
@@ -39,24 +40,11 @@
         {
             MethodResult rst = new MethodResult();
             rst.ID = DAL.SystemMessageDB.Insert(SystemMessage);
-            // Codes are compared against EnumUser members cast to int. A return that matches none
+            // Error codes go through ErrorMessageFor, which Update shares. A return that is none
             // of AlreadyRegistered, InValidEntry or Error is reported as inserted, with that value
             // left in ID.
-            switch (rst.ID)
-            {
-                case (int)EnumUser.AlreadyRegistered:
-                    rst.Message = Consts.ERR_AlreadyRegistered;
-                    break;
-                case (int)EnumUser.InValidEntry:
-                    rst.Message = Consts.ERR_NotValidEntry;
-                    break;
-                case (int)EnumUser.Error:
-                    rst.Message = Consts.ERR_RetryEnterData;
-                    break;
-                default:
-                    rst.Message = Consts.MSG_SuccessfullyInserted;
-                    break;
-            }
+            string error = ErrorMessageFor(rst.ID);
+            rst.Message = error ?? Consts.MSG_SuccessfullyInserted;
             return rst;
         }
 
@@ -64,22 +52,35 @@
         {
             MethodResult rst = new MethodResult();
             rst.ID = DAL.SystemMessageDB.Update(SystemMessage);
-            // InValidEntry is not handled here and there is no default, so only AlreadyRegistered,
-            // Error and SuccessfullyUpdated set a Message. Any other code keeps the message the
-            // MethodResult constructor gave it.
-            switch (rst.ID)
+            // Only SuccessfullyUpdated counts as success. The shared error codes, InValidEntry
+            // included, get their own text, and any other code is reported as a failed update, so
+            // Message is never left at the value the MethodResult constructor gave it.
+            if (rst.ID == (int)EnumUser.SuccessfullyUpdated)
             {
-                case (int)EnumUser.AlreadyRegistered:
-                    rst.Message = Consts.ERR_AlreadyRegistered;
-                    break;
-                case (int)EnumUser.Error:
-                    rst.Message = Consts.ERR_RetryEnterData;
-                    break;
-                case (int)EnumUser.SuccessfullyUpdated:
-                    rst.Message = Consts.MSG_SuccessfullyUpdated;
-                    break;
+                rst.Message = Consts.MSG_SuccessfullyUpdated;
+            }
+            else
+            {
+                rst.Message = ErrorMessageFor(rst.ID) ?? Consts.ERR_RetryEnterData;
             }
             return rst;
         }
+
+        // Maps the error codes that Insert and Update have in common to their Consts text.
+        // Returns null for any other code, so each caller decides what a non-error code means.
+        private static string ErrorMessageFor(int code)
+        {
+            switch (code)
+            {
+                case (int)EnumUser.AlreadyRegistered:
+                    return Consts.ERR_AlreadyRegistered;
+                case (int)EnumUser.InValidEntry:
+                    return Consts.ERR_NotValidEntry;
+                case (int)EnumUser.Error:
+                    return Consts.ERR_RetryEnterData;
+                default:
+                    return null;
+            }
+        }
     }
 }
